Every friend call always hands Post the same fixed `true` flag, and callers have no say in it. The Player calls already let callers choose whether the loading indicator shows, so that flag is most likely the loading switch.

Four calls are the kind a client repeats quietly in the background: the buddy candidate list, the friendship reload, the TCP server list and the Facebook friend list. For these, callers should be able to turn that flag off, the same way the Player calls allow. Every existing call must behave exactly as it does now.

Each protocol class in this group has one static Request. It forwards a fixed call name, the request object, the literal `true` and the callback to Post, and nothing else. No path lets a caller send anything but `true` as that third argument.

The Player protocols have an overload `Request(bool useLoading, Req protocol, Action<Res> ret)`. From that I infer that Post's third parameter is probably the loading flag. That inference still has to be checked against Post, but the shape matches. The friend calls therefore always run with the loading behaviour on. For a tap on "give friendship" that is right. For refreshes that a screen might fire on its own, it probably is not.

The four calls with empty requests that read like refreshes are BuddyCandidateList, ReloadFriendShip, TcpServerList and FacebookFriendList. Each sends no fields, and their names suggest fetching state rather than changing it. Those are the ones I give the choice to.

The calls that act on a friend stay single-signature. These are the gives, the confirm, the invite code send, the rewards, the achieve, the graduation and the delete. They are user actions and should keep blocking as they do now.

The shape follows the Player overload exactly: a leading `bool useLoading`, then `Req protocol`, then `Action<Res> ret`. The new overload is the one that calls Post, passing `useLoading` where the literal `true` stood. The existing two-argument Request becomes a one-line forward to `Request(true, protocol, ret)`. Because of that forward, the call name appears only once per class, so the two paths cannot drift apart.

I rejected two other approaches. A static toggle on the class would be simpler to add, but it is shared state: one screen turning it off would silently change every later caller. Changing the default to `false` would alter what every current caller gets. Neither fits.

Overload resolution is safe. The new method takes three parameters and the old one two, so no existing two-argument call can bind to it, even one that passes `null` for the request. A caller that passes `false` gets exactly what Post does with `false`. Whatever that is, including whether and when `ret` runs, is still decided in Post, as the file header says. This file adds no step of its own.

The header comment currently says each Request passes `true` straight to Post. That stays true of the two-argument form but no longer covers the four classes. I extend it to name them and to say that their overload hands the caller's flag to Post in place of `true`. The BuddyCandidateList summary speaks only of the empty Req and the Res, and stays accurate.

Three examples show the behaviour:
- `ProtocolTcpServerList.Request(new Req(), cb)` reaches `Post("TcpServerList", req, true, cb)` today. Afterwards it reaches the same Post call through the forward.
- `ProtocolTcpServerList.Request(false, new Req(), cb)` does not compile today. Afterwards it reaches `Post("TcpServerList", req, false, cb)`.
- `ProtocolGiveFriendShip.Request(false, ...)` still does not compile, which is intended.

A test should pin down three things for each of the four classes:
- The two-argument Request still posts with `true` and the unchanged call name.
- The three-argument Request posts with exactly the flag it receives, both `true` and `false`.
- The callback given to either form is the one handed to Post.

@@ -1,7 +1,10 @@
 /*
  * Client calls for the friend features. Each nested protocol class pairs a request type, whose
  * fields are the values sent, with a response type derived from BaseRes. Its static Request passes
- * a fixed call name, the request, true and the caller's callback straight to Post. None of these
+ * a fixed call name, the request, true and the caller's callback straight to Post. The refresh
+ * calls BuddyCandidateList, ReloadFriendShip, TcpServerList and FacebookFriendList also have a
+ * Request overload with a leading useLoading flag, which is passed to Post in place of true.
+ * None of these
  * adds a step of its own, so whatever happens on the answer, including when ret runs, is decided
  * in Post. The call name is a separate string, not taken from the class name, so renaming a class
  * leaves the call unchanged.
@@ -26,7 +29,16 @@
 
         public static void Request(Req protocol, Action<Res> ret)
         {
-            Post("BuddyCandidateList", protocol, true, ret);
+            Request(true, protocol, ret);
+        }
+
+        /// <summary>
+        /// Same call, but the caller picks the flag Post otherwise gets as true, so a background
+        /// refresh can run with it set to false.
+        /// </summary>
+        public static void Request(bool useLoading, Req protocol, Action<Res> ret)
+        {
+            Post("BuddyCandidateList", protocol, useLoading, ret);
         }
     }
 
@@ -72,7 +84,16 @@
 
         public static void Request(Req protocol, Action<Res> ret)
         {
-            Post("ReloadFriendShip", protocol, true, ret);
+            Request(true, protocol, ret);
+        }
+
+        /// <summary>
+        /// Same call, but the caller picks the flag Post otherwise gets as true, so a background
+        /// refresh can run with it set to false.
+        /// </summary>
+        public static void Request(bool useLoading, Req protocol, Action<Res> ret)
+        {
+            Post("ReloadFriendShip", protocol, useLoading, ret);
         }
     }
 
@@ -205,7 +226,16 @@
 
         public static void Request(Req protocol, Action<Res> ret)
         {
-            Post("TcpServerList", protocol, true, ret);
+            Request(true, protocol, ret);
+        }
+
+        /// <summary>
+        /// Same call, but the caller picks the flag Post otherwise gets as true, so a background
+        /// refresh can run with it set to false.
+        /// </summary>
+        public static void Request(bool useLoading, Req protocol, Action<Res> ret)
+        {
+            Post("TcpServerList", protocol, useLoading, ret);
         }
     }
 
@@ -236,7 +266,16 @@
 
         public static void Request(Req protocol, Action<Res> ret)
         {
-            Post("FacebookFriendList", protocol, true, ret);
+            Request(true, protocol, ret);
+        }
+
+        /// <summary>
+        /// Same call, but the caller picks the flag Post otherwise gets as true, so a background
+        /// refresh can run with it set to false.
+        /// </summary>
+        public static void Request(bool useLoading, Req protocol, Action<Res> ret)
+        {
+            Post("FacebookFriendList", protocol, useLoading, ret);
         }
     }
 
